The SOUACC check weighs each M_QUAL zone on its own, so objects lying across several zones are handled wrongly. A line or area that straddles two adjoining zones is never reported, even when the CATZOC accuracy of both is at least the object's own. In a sounding multipoint only partly inside a zone, a point exactly on the zone edge is missed, while a point inside two zones is listed twice. Report such lines and areas with every zone they lie across, count edge points as inside, and list each sounding once. Objects only partly covered by qualifying zones stay unreported.

The check compares an object's own sounding accuracy with what the surrounding M_QUAL zones promise at that depth. The comment above the loop states the present rule: each qualifying zone whose CATZOC accuracy is at least the object's own is reported, and an object not fully covered is reported only through soundings inside the zone. Every zone is therefore judged alone, and nothing carries over from one pass to the next except the two result lists.

For a point object that is enough. For a line or an area it leaves a hole. Quality zones normally adjoin one another, and an obstruction area or a contour may well cross the edge between two of them. Neither zone covers the whole object, so neither is added, `mqaulGreaterEqualToObject` stays empty and the method returns null. Yet every part of the object lies in a zone that meets the comparison, which is the situation this check exists to find.

Take an area with corners at x 4 and 8 and y 2 and 4, with zone A over x 0 to 6 and zone B over x 6 to 12, both over y 0 to 10. Suppose the object's accuracy is 0.5 and both zones give 1.0 at its depth. Under the present lines A does not cover the area because it runs on to 8, and B does not because it starts at 4, so the result is null. Under the new lines A holds the strip from 4 to 6, B holds the strip from 6 to 8, the joined zone runs from 0 to 12 and covers the area, and the error names both A and B. `VRIDRelatedObjects` is null, since no sounding is involved.

Soundings suffer from the same one-zone view in two smaller ways. The multipoint loop asks `point.Within`, which is false for a point lying exactly on a polygon's boundary. A point on the line shared by two zones is therefore in neither, although it is surrounded by qualifying data. The opposite happens where zones overlap: related records from all zones go into one list, and the present comment says outright that a point inside two zones appears twice.

With the same two zones, a multipoint at x 3, 6, 9 and 20, all at y 5, shows the first fault. The present lines add clone 1 from A and clone 3 from B, and point 2 on the shared edge is lost. The new lines add 1 and 2 from A and 3 from B; when B meets point 2 again its number is already known, so it is not added a second time. Point 4 lies outside both and stays out. If the zones overlap instead, say A up to 7 and B from 5, the present lines list point 2 twice and the new ones list it once.

For lines and areas I collect the zones that hold part of the object in `partlyCoveringZones` and decide only after the loop. The tempting shortcut is to report a zone as soon as it intersects the object. I do not want that, because it would also report an object half of which lies in a more accurate zone or in no zone at all. The rule I keep is that the object must be covered completely by qualifying zones; the only difference is that they may now do it together.

Deciding the joint question needs a real union. Testing whether the object's corners each fall in some zone would pass an area with a gap in its middle. `UnaryUnionOp` belongs to NetTopologySuite, whose geometries this class already uses, and it dissolves the edge that two adjoining zones share. A single `CoveredBy` against the joined geometry then gives the answer, with no tolerance of my own to choose.

Which zones to name needs some care too. A plain intersection test is also true for a neighbour that meets the area only at a corner or along its outline, and naming that zone would mislead whoever reads the error. `HoldsPartOf` therefore computes the shared geometry and requires it to be non-empty and of at least the object's own dimension. An area must share area, and a line must share a stretch of line. The emptiness test has to be there as well, because an empty polygon still reports the dimension of a surface.

That rule also treats a line running along a zone edge sensibly. The shared part is a line, so the zone counts, whereas a line that merely ends on the edge shares a point and the zone does not. The zones given to the union are exactly those that would be named, so the list in the error and the reason for it cannot drift apart.

The joint test runs only when no zone has been related yet. If one zone covers the object by itself, the result remains that zone, and a neighbour holding a part of the object is not added beside it. `CoverTogether` also returns false for fewer than two zones, since a single partial zone has already failed to cover the object. That avoids a pointless union in what is probably the most common partial case.

For soundings I change `Within` to `CoveredBy`, so an edge point is treated the same whether or not its whole multipoint lies inside the zone. This also admits a point on the outer edge of a lone zone, which is a visible difference and one the task asks for. The separate branch for a single `Point` goes away: a single point is either covered whole, and handled before, or it is not covered, and then it cannot be within the zone either. That branch could never add anything.

Removing repeats has to respect the two ways records enter the list. Partial zones produce clones by point number, so a `HashSet<int>` of numbers settles those. A zone that covers the whole sounding supplies the complete list from `FullGeometryWithoutCoordinate`, and I do not rely on matching those records to clones. Instead the first complete list replaces whatever clones earlier zones left, and `allPointsRelated` stops later zones from adding more. Clones otherwise keep the order in which zones and points are met.

The zone list must not shrink as a side effect. At present a zone is added when its own list of records is non-empty, and once repeats are dropped a second zone might contribute no new record while still holding points. I therefore replace the per-zone list with `zoneHoldsSounding`, set whenever a point is found in the zone, even one already listed. Both overlapping zones are still named in `RelatedObjects`.

Tests should pin the straddling area with both zones named, the same area with B's accuracy below the object's giving null, and a third zone touching only a corner staying out of the list. For soundings they should cover the shared-edge point, the overlap with one record and two zones, and a complete cover met both before and after a partial one. One limit remains: zones whose outlines do not quite meet leave a sliver in the union, and an object crossing it stays unreported. I accept that, because the gap is really in the data and guessing a tolerance here would hide it.

@@ -1,4 +1,5 @@
 using NetTopologySuite.Geometries;
+using NetTopologySuite.Operation.Union;
 using Newtonsoft.Json.Linq;
 using S57Lib.Geomery;
 using S57Lib.Object.Feature;
@@ -20,10 +21,12 @@
 
         /// <summary>
         /// SOUACC : Value of source date missing from M_QUAL data at the same geographic position as the S-57 object or sounding
+        /// A line or area lying across several M_QUAL zones is compared with those zones together, and each
+        /// sounding is listed once however many zones hold it.
         /// </summary>
         public S57ObjectError.CatzocSouacc? CheckAttribute(S57Object s57Object, Attr attr)
         {
-            // Without a valid geometry the CoveredBy and Within tests below cannot be done, so the
+            // Without a valid geometry the coverage tests below cannot be done, so the
             // object is skipped.
             if (!(s57Object.FRID.Geometry?.IsValid ?? false))
                 return null;
@@ -52,13 +55,19 @@
 
             List<S57Object> mqaulGreaterEqualToObject = new List<S57Object>();
             List<VRID> vridRelatedObjects = new List<VRID>();
+            // Zones holding only a part of a line or area; they are judged together after the loop.
+            List<S57Objects.M_QUAL> partlyCoveringZones = new List<S57Objects.M_QUAL>();
+            // Numbers of the multipoint soundings already added to vridRelatedObjects.
+            HashSet<int> relatedPointNumbers = new HashSet<int>();
+            // True once vridRelatedObjects holds every point of the sounding.
+            bool allPointsRelated = false;
             // Each qualifying M_QUAL whose CATZOC accuracy at this depth is at least the object's
-            // own accuracy is reported; an object not fully covered is reported only through
-            // soundings inside the zone.
+            // own accuracy is reported if it covers the object or holds some of its soundings; a
+            // line or area covered by no single zone is reported if such zones cover it together.
             foreach (S57Objects.M_QUAL m_qual in m_qualObjects)
             {
-                //list of related VRID for S-57 Objects, if VRID attributes exist.
-                List<VRID> vridsRelatedObjects = new List<VRID>();
+                //true if at least one point of a sounding lies in this M_QUAL.
+                bool zoneHoldsSounding = false;
 
                 //M_QUAL object with CATZOC - is greater or equal to OBJ,
                 //and M_QUAL not meta itself.
@@ -75,13 +84,24 @@
                             {
                                 // For a fully covered sounding every point is related, and the
                                 // zone is added once by the shared step below.
-                                if (sqSoundg.FullGeometryWithoutCoordinate()?.Count > 0)
-                                    vridsRelatedObjects.AddRange(sqSoundg.FullGeometryWithoutCoordinate());
+                                var allPoints = sqSoundg.FullGeometryWithoutCoordinate();
+                                if (allPoints?.Count > 0)
+                                {
+                                    zoneHoldsSounding = true;
+                                    if (!allPointsRelated)
+                                    {
+                                        // The complete list replaces the single points that
+                                        // earlier zones have added.
+                                        vridRelatedObjects.Clear();
+                                        vridRelatedObjects.AddRange(allPoints);
+                                        allPointsRelated = true;
+                                    }
+                                }
                             }
                             else
                             {
-                                // Non-sounding objects are added here because they never fill
-                                // vridsRelatedObjects, so the shared step below never adds them a
+                                // Non-sounding objects are added here because they never set
+                                // zoneHoldsSounding, so the shared step below never adds them a
                                 // second time.
                                 mqaulGreaterEqualToObject.Add(m_qual);
                             }
@@ -95,22 +115,23 @@
                                 // Only the first FSPT is used, so a sounding is taken to refer to
                                 // one spatial record.
                                 var vrid = s57Object.FRID.S57Tree.VRIDS[s57Object.FRID.FSPTS[0].NAME];
-                                //object is SINGEL Point, copy as is.
-                                if (s57Object.FRID.Geometry is Point)
-                                {
-                                    if (s57Object.FRID.Geometry.Within(m_qual.FRID.Geometry))
-                                        vridsRelatedObjects.Add(vrid.CloneForXml(1));
-                                }
                                 //object is MultiPoint, create seperat Points from list set {No = 1...n}.
-                                else if (s57Object.FRID.Geometry is MultiPoint multiPoint)
+                                //A SINGEL Point is either fully covered above or outside the zone.
+                                if (s57Object.FRID.Geometry is MultiPoint multiPoint)
                                 {
                                     // Point numbers run from 1; with three points and only the
                                     // second inside the zone, one clone numbered 2 is added.
                                     int noOfPoints = 0;
                                     foreach (Point point in multiPoint)
                                     {
-                                        if (point.Within(m_qual.FRID.Geometry))
-                                            vridsRelatedObjects.Add(vrid.CloneForXml(noOfPoints + 1));
+                                        // A point on the edge of the zone counts as inside it.
+                                        if (point.CoveredBy(m_qual.FRID.Geometry))
+                                        {
+                                            zoneHoldsSounding = true;
+                                            // A point held by several zones is added only once.
+                                            if (!allPointsRelated && relatedPointNumbers.Add(noOfPoints + 1))
+                                                vridRelatedObjects.Add(vrid.CloneForXml(noOfPoints + 1));
+                                        }
                                         // The counter moves for every point, inside the zone or
                                         // not, so numbers keep each point's place in the
                                         // multipoint.
@@ -119,17 +140,25 @@
                                 }
                             }
                         }
-                        //Add vridsRelatedObjects/relate if present.
-                        if (vridsRelatedObjects.Count > 0)
+                        //Line or area, only partly inside M_QUAL
+                        else if (HoldsPartOf(m_qual, s57Object))
                         {
-                            // Related spatial records from all zones go into one list, so a point
-                            // inside two zones appears twice.
-                            vridRelatedObjects.AddRange(vridsRelatedObjects);
+                            partlyCoveringZones.Add(m_qual);
+                        }
+                        //Relate M_QUAL if it holds a sounding.
+                        if (zoneHoldsSounding)
+                        {
+                            // The zone is related even if all its points were added by earlier
+                            // zones.
                             mqaulGreaterEqualToObject.Add(m_qual);
                         }
                     }
                 }
             }
+            // No single zone covers the object, but the zones it lies across may do so together.
+            if (mqaulGreaterEqualToObject.Count == 0 && CoverTogether(partlyCoveringZones, s57Object))
+                mqaulGreaterEqualToObject.AddRange(partlyCoveringZones);
+
             if (mqaulGreaterEqualToObject.Count > 0)
             {
                 return new CatzocSouacc
@@ -140,6 +169,31 @@
                 };
             }
             return null;
+        }
+
+        /// <summary>
+        /// True if a part of the object lies in the zone. A zone that only touches the object, at a corner or
+        /// along the outline of an area, holds no part of it.
+        /// </summary>
+        private static bool HoldsPartOf(S57Objects.M_QUAL zone, S57Object s57Object)
+        {
+            var shared = s57Object.FRID.Geometry!.Intersection(zone.FRID.Geometry);
+            // An empty polygon still has the dimension of a surface, so emptiness is tested first.
+            return !shared.IsEmpty && shared.Dimension >= s57Object.FRID.Geometry.Dimension;
+        }
+
+        /// <summary>
+        /// True if the zones, taken as one area, cover the whole object.
+        /// </summary>
+        private static bool CoverTogether(List<S57Objects.M_QUAL> zones, S57Object s57Object)
+        {
+            // A single zone in the list is already known not to cover the object.
+            if (zones.Count < 2)
+                return false;
+
+            // Joining the zones dissolves shared edges, so an object may cross from one to the next.
+            var joinedZones = UnaryUnionOp.Union(zones.Select(zone => zone.FRID.Geometry!).ToList());
+            return s57Object.FRID.Geometry!.CoveredBy(joinedZones);
         }    
     }
 }
